An audit element that holds a list of measured points can store and reload them, but it cannot say how long the line through them is. Any screen or report that needs that figure has to walk the points itself and decide alone what to do with an empty list or a single point. The element should give the length of its line on request, in the coordinates of its points. Callers should be able to include the return to the starting point for a closed outline. Saved data and exported JSON must stay as they are.

The element is a carrier for Points and little else. The header comment describes the arrangement: SQLite skips the list, a serialized copy goes into PointsBlob, and JSON writes Points directly. What I miss is any answer to the obvious question about a measured line, namely how long it is. The list is public, so a caller can work it out, but each one has to repeat the loop and pick its own rule for short lists.

I want the calculation on the element, because it depends only on Points. It also helps that SurfaceAuditElement derives from this class, so it gets the same answer without a second version. An outline is usually measured all the way round, though, so an open line alone is not enough. An optional argument, false by default, adds the stretch from the last point back to the first. I prefer that to guessing from the runtime type, since the caller knows which figure it wants to show.

I make it a method and not a property. Points already carries one attribute for JSON and another for SQLite, which shows how carefully public properties on this class have to be steered. A readable property would probably turn up in the JSON output unless it were marked as ignored, and the output should not change. A method named GetPathLength stays clear of both mappings and leaves PointsBlob and Points exactly as they are declared.

I also decide against keeping the result in a field. The meter view model clears the element's list and refills it with AddRange, so the list changes without the element being told. A remembered length would go stale after such an update. Adding up the segments on each call costs one pass over the list, which should be small for points placed by hand, and it always reflects the current contents.

For the distance itself I use Distance on the Xamarin.Forms Point, the type the list already holds, so no new import is needed. The result is in the same coordinates as the points. I do not convert it to real-world metres: that needs a plan scale, and nothing on the list supplies one. The method's comment has to say so plainly, because a class with Meter in its name invites the assumption that the number is already in metres.

Two examples fix the behaviour. With points (0,0), (3,0) and (3,4), the present class offers only the three points; the new method returns 3 + 4 = 7, and with the closing stretch 3 + 4 + 5 = 12. With just (0,0) and (6,8) it returns 10 either way. Closing a two-point line would count the same segment twice and report 20, which describes no outline, so the closing stretch only applies from three points upward.

The short cases need a rule as well. The parameterless constructor leaves Points null until Initialize or JSON deserialization fills it, and its comment says so. An element in that state has no line to measure, so I return 0, the same as for an empty list or a single point. Throwing would make a display crash over an element that is merely not loaded yet. That constructor comment should mention the result, and the Points property deserves a short description saying that order matters, because reordering the same points changes the length.

Tests should pin the three-point case at 7 and 12, the two-point case at 10 with and without closing, and 0 for null, empty and single-point lists. One more should replace the contents of Points between two calls and expect the second result to follow the new list. It is also worth serializing an element and checking that no length shows up in the JSON. Existing callers are unaffected, since both constructors and the Points property keep their signatures and nothing calls the new method on their behalf.

@@ -3,6 +3,7 @@
  * ignores Points, and BeforeSaving serializes it into PointsBlob. JSON ignores PointsBlob and
  * writes Points directly. Initialize turns the blob back into the list. Accept routes resolvers to
  * their MeterAuditElement overload, and both out-of-plan checks return the stored flag.
+ * GetPathLength measures the line through the points on each call; its result is never stored.
  */
 using BatMobile.Database;
 using BatMobile.SDK.Serialization;
@@ -28,12 +29,17 @@
         [Column("PointsBlob")]
         public string PointsBlob { get; set; }
 
+        /// <summary>
+        /// The points of the measured line. Their order matters: each point is joined to the next
+        /// one by a straight segment.
+        /// </summary>
         [JsonProperty("Points")]
         [Ignore]
         public List<Point> Points { get; set; }
 
         /// <summary>
         /// Leaves Points null; it gets a value from Initialize or from JSON deserialization.
+        /// Until then GetPathLength returns 0.
         /// </summary>
         public MeterAuditElement()
             : base()
@@ -66,6 +72,36 @@
             Points = points ?? new List<Point>();
         }
 
+        /// <summary>
+        /// Adds up the straight segments between consecutive points. The result is in the
+        /// coordinates of the points; no plan scale is applied, so it is not a length in metres.
+        /// </summary>
+        /// <param name="closed">
+        /// True also counts the segment from the last point back to the first. This applies from
+        /// three points upward; with two points it would count the same segment twice.
+        /// </param>
+        /// <returns>The length, or 0 when Points is null or holds fewer than two points.</returns>
+        public double GetPathLength(bool closed = false)
+        {
+            if (Points == null || Points.Count < 2)
+            {
+                return 0;
+            }
+
+            var length = 0d;
+            for (var i = 1; i < Points.Count; i++)
+            {
+                length += Points[i - 1].Distance(Points[i]);
+            }
+
+            if (closed && Points.Count > 2)
+            {
+                length += Points[Points.Count - 1].Distance(Points[0]);
+            }
+
+            return length;
+        }
+
         public override T Accept<T>(IAuditElementResolver<T> resolver)
         {
             return resolver.Resolve(this);
